The add-in's Office interop declarations let ribbon code do only one thing to the live ribbon: refresh every control at once. When a single button's label or enabled state changes, Office has to query the callbacks of all the others too. Code also cannot bring a tab to the front, and a callback that reports a button's size has no declared type to return. We want the ribbon declarations to cover refreshing one custom or built-in control, activating a custom, built-in or namespace-qualified tab, and the two button sizes. Existing ribbon and document property code must keep compiling and behaving as it does.

The ribbon declaration that matters here is IRibbonUI, the object Office gives an add-in so that it can talk back to the ribbon. Today it declares a single method, Invalidate, with DispId 1, and its own comment says what that does: it makes Office query the ribbon callbacks again for every control. Anything narrower is out of reach for typed code, because the compiler only knows the members written in this interface.

The cost shows as soon as the ribbon has more than a few controls with callbacks. Take a ribbon with twelve controls where one button, say with the id syncButton, changes its label after a sync finishes. With the present declaration the only typed call is Invalidate(), so the label, enabled and image callbacks of all twelve are due to run again. A call to InvalidateControl("syncButton") does not compile. With the method declared, that call compiles and asks Office to requery only syncButton, leaving the other eleven alone.

Two related gaps sit beside that one. An add-in that wants to show its own tab after opening a file has no member to ask for it, and a getSize callback has no enum to return, so its author has to return a bare integer. Under the present declarations a large button means returning the literal 1. With RibbonControlSize in place the callback returns RibbonControlSizeLarge, whose value is the same 1, and RibbonControlSizeRegular is 0. Office gets the same number, and the code says what it means.

The Office type library already offers all of this on the same ribbon object, so the right fix is to declare more of the existing interface and not to invent a wrapper. I add InvalidateControl and InvalidateControlMso for a single custom or built-in control, then ActivateTab, ActivateTabMso and ActivateTabQ for the three ways the ribbon XML can identify a tab: id, idMso and idQ. The last one takes the namespace as a second string, because a qualified id means nothing without it.

Order is the part that must be right. IRibbonUI carries ComImport and a Guid and no InterfaceType attribute, so the runtime treats it as a dual interface and calls go through vtable slots in declaration order. Invalidate is first, and the new methods have to follow it exactly as the type library lists them, with DispIds 2 to 6. A method skipped in the middle would shift every later one, and a call would then land on the wrong function without any compile error. That is why I declare all five, even if the add-in probably starts with only one or two of them, and why the comment above the interface states the rule for whoever extends it next.

One alternative is to leave the interface alone and call the missing members late bound, through dynamic or reflection. That avoids any layout question, but it trades compile-time checking for a runtime failure on a misspelled name, and it goes against the point of having typed declarations here at all. Another is a helper that hides Invalidate behind a per-control name. It cannot work, since Invalidate takes no argument and there is nothing narrower underneath to call.

I also consider extending IRibbonControl, which currently exposes only Id. Office offers more on that object, but the program has a RibbonControl class implementing the interface, and it would stop compiling if members were added. The same caution applies to the document property interfaces and to IRibbonExtensibility, which all have implementers. So IRibbonControl keeps its shape and only gains a comment saying that Id is the value to pass when refreshing that control. That is the link a callback author needs, since the control handed to a callback already carries the right string.

IRibbonUI is different because it is normally consumed and not implemented: Office supplies the instance. I still have to check that no test double implements it. If one does, it needs the five new methods, and that would be the only source break this work can cause. Callers of Invalidate are unaffected, because its DispId, signature and first position stay as they are.

Version support deserves a note in the comments. InvalidateControl dates from the first ribbon release, while the three tab methods arrive with Office 2010. The interface identifier does not distinguish the two, as far as I know, so on an older host a cast would succeed and the call would then go past the end of the real vtable. A declaration cannot guard against that, so each tab method says which version it needs and the caller decides.

For the enum I follow the one already declared, MsoDocProperties. It has a TypeIdentifier with the type library's identifier as scope and the full type name as the second argument, and RibbonControlSize uses the same scope with its own name. I write both values explicitly because they are part of the contract with Office. Keeping the member names as the type library has them matters too, even if the repeated prefix looks heavy in C#, since the type is meant to be equivalent to the interop one.

The remaining places are documentation that the new members make necessary. The header comment lists what is declared, so it has to mention the control sizes and the wider role of the ribbon interfaces. The comment on GetCustomUI gains a sentence on the onLoad attribute, because that is how an add-in gets hold of an IRibbonUI in the first place, and without it the new methods are hard to reach.

A test can pin the layout without running Office. Reflecting over IRibbonUI should give DispIds 1 to 6 in the order Invalidate, InvalidateControl, InvalidateControlMso, ActivateTab, ActivateTabMso, ActivateTabQ, and on Windows Marshal.GetComSlotForMethodInfo should give slots 7 to 12 for them, after the seven slots of IUnknown and IDispatch. A second check should hold the enum at 0 and 1. What Office does with each call needs a manual pass in Excel: refresh one button and confirm that its neighbour's callback does not run, then activate a custom tab and a built-in one.

@@ -1,7 +1,8 @@
 /*
  * Declares embedded COM interop types for Office's shared library: document property types, the
- * property and property-collection interfaces, and the ribbon callback interfaces. TypeIdentifier
- * marks each one as equivalent to the matching interop type.
+ * property and property-collection interfaces, the ribbon control sizes, and the ribbon interfaces
+ * that supply, refresh and navigate the custom UI. TypeIdentifier marks each one as equivalent to
+ * the matching interop type.
  */
 namespace Microsoft.Office.Core
 {
@@ -11,6 +12,22 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.CustomMarshalers;
 	using System.Collections;
+
+	/// <summary>
+	/// The sizes that a getSize ribbon callback can return for a button.
+	/// </summary>
+	[TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.RibbonControlSize")]
+	public enum RibbonControlSize
+	{
+		/// <summary>
+		/// A small icon with its label beside it.
+		/// </summary>
+		RibbonControlSizeRegular = 0,
+		/// <summary>
+		/// A large icon that takes the full height of its group.
+		/// </summary>
+		RibbonControlSizeLarge = 1
+	}
 
 	[TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoDocProperties")]
 	public enum MsoDocProperties
@@ -80,6 +97,10 @@
 	[ComImport, TypeIdentifier, Guid("000C0395-0000-0000-C000-000000000046")]
 	public interface IRibbonControl
 	{
+		/// <summary>
+		/// The control's id from the ribbon XML. Pass it to IRibbonUI.InvalidateControl to refresh
+		/// this control alone.
+		/// </summary>
 		[DispId(1)]
 		string Id
 		{
@@ -89,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The live ribbon, which Office passes to the onLoad callback. Calls go through the vtable, so
+	/// the methods must stay in the type library's order with none left out in between.
+	/// </summary>
 	[ComImport, TypeIdentifier, Guid("000C03A7-0000-0000-C000-000000000046")]
 	public interface IRibbonUI
 	{
@@ -97,13 +122,50 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
 		void Invalidate();
+
+		/// <summary>
+		/// Makes Office query the ribbon callbacks again for one custom control.
+		/// </summary>
+		/// <param name="ControlID">The control's id attribute in the ribbon XML.</param>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+		void InvalidateControl([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+		/// <summary>
+		/// Makes Office query the ribbon callbacks again for one built-in control.
+		/// </summary>
+		/// <param name="ControlID">The control's idMso attribute.</param>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+		void InvalidateControlMso([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+		/// <summary>
+		/// Brings a custom tab to the front. Needs Office 2010 or later.
+		/// </summary>
+		/// <param name="ControlID">The tab's id attribute in the ribbon XML.</param>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+		void ActivateTab([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+		/// <summary>
+		/// Brings a built-in tab to the front. Needs Office 2010 or later.
+		/// </summary>
+		/// <param name="ControlID">The tab's idMso attribute.</param>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+		void ActivateTabMso([In, MarshalAs(UnmanagedType.BStr)] string ControlID);
+
+		/// <summary>
+		/// Brings a tab with a qualified id (idQ) to the front. Needs Office 2010 or later.
+		/// </summary>
+		/// <param name="ControlID">The tab's idQ attribute without the namespace prefix.</param>
+		/// <param name="Namespace">The XML namespace that the prefix stands for.</param>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+		void ActivateTabQ([In, MarshalAs(UnmanagedType.BStr)] string ControlID, [In, MarshalAs(UnmanagedType.BStr)] string Namespace);
 	}
 
 	[ComImport, TypeIdentifier, Guid("000C0396-0000-0000-C000-000000000046")]
 	public interface IRibbonExtensibility
 	{
 		/// <summary>
-		/// Returns the ribbon XML string for the ribbon ID that Office passes in.
+		/// Returns the ribbon XML string for the ribbon ID that Office passes in. The onLoad attribute
+		/// of its customUI element names the callback that receives the IRibbonUI.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)]
 		string GetCustomUI([In, MarshalAs(UnmanagedType.BStr)] string RibbonID);
